Opening the organization favorites from the additional-details menu gives no sign that anything is happening until the favorites have loaded. During that wait the menu looks idle and still accepts taps, so an impatient user can open the same or another entry on top of the first. The menu should visibly show that it is loading, and should open only one entry at a time.

`NavigateToThirdParty` creates an `OrganizationFavoriteVm`, awaits `LoadOrganizationFavorites`, and only then calls `NavigateToView`. Between the tap and the navigation, nothing in this method touches the screen. `MenuList_OnItemTapped` is an `async void` handler that invokes the tapped entry's action whenever it is not null, with no memory of an action already in progress. `LoadOrganizationFavorites` probably goes to a server, so on a slow connection the gap can be long enough for someone to wonder whether the tap registered and to tap again.

Take a user who taps the favorites entry twice while the first load is still pending. Under the present lines the handler runs twice, two view models are loaded, and `NavigateToView` is called twice, each time with its own `_ShareWithThirdParties`. If the second tap lands on a different entry, that entry's action starts at once, and the favorites view then arrives on top of it when its load finishes. Under the new lines the first tap sets `_isOpeningEntry` to true and the menu's opacity drops to 0.5. The second tap returns immediately, the opacity goes back to its earlier value once the load ends, and one navigation takes place.

I keep the two concerns apart. The one-at-a-time rule belongs in the tap handler, because it then covers every entry without each action having to know about it. The dimming belongs around the load, since that is the wait this class itself knows of; dimming for every entry would make the menu flicker on navigations that need no loading. Setting `IsEnabled` to false on the list is the other obvious route, but how a disabled list looks and whether it still reports taps can differ per platform, so a plain field is more predictable. A dropped tap is not queued, because opening a second view after the first is precisely what I want to avoid.

Failure matters here. If the load throws, the exception must still leave the method before any navigation, as it does now, and the menu must not stay dim or locked. Both states are therefore reset in `finally` blocks, with no catch, so the exception keeps propagating. I save the current opacity instead of assuming 1, because the XAML may set its own value. A tapped item that is not a `MenuItemModel`, or has no action, still does nothing and never takes the lock. The lock lasts until the action's task completes, so I still have to check that `NavigateToView` finishes promptly.

The constructor keeps its empty parameter list, so `_MyProfileTab`, which creates this view without arguments, needs no change. A test should hold the first action pending, tap again and expect a single invocation, then complete it and expect the next tap to work. A second case should make the load fail and check that the opacity is restored and that the menu accepts taps again.

@@ -20,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class _OtherDetailsLandingView : ContentView
     {
+        // Opacity of the menu while an entry is loading the data it needs before it can open.
+        private const double LoadingOpacity = 0.5;
+
+        // True from the tap on an entry until that entry's action has finished or failed.
+        private bool _isOpeningEntry;
+
         public _OtherDetailsLandingView()
         {
             // Must run before MenuList is used, because MenuList is created from the XAML here.
@@ -90,20 +96,44 @@
         private async Task NavigateToThirdParty()
         {
             var vm = new OrganizationFavoriteVm();
-            // The loaded favorites are wrapped in an ObservableCollection so that bindings see
-            // later additions and removals.
-            vm.OrganizationFavorites = new System.Collections.ObjectModel.ObservableCollection<ViewModels.CompleteProfile.OrganizationFavoriteVm>(await vm.LoadOrganizationFavorites());
+            // The menu is dimmed during the load, so the user sees that the tap was taken.
+            var menuOpacity = MenuList.Opacity;
+            MenuList.Opacity = LoadingOpacity;
+            try
+            {
+                // The loaded favorites are wrapped in an ObservableCollection so that bindings see
+                // later additions and removals.
+                vm.OrganizationFavorites = new System.Collections.ObjectModel.ObservableCollection<ViewModels.CompleteProfile.OrganizationFavoriteVm>(await vm.LoadOrganizationFavorites());
+            }
+            finally
+            {
+                MenuList.Opacity = menuOpacity;
+            }
             await SharedStatuses.CompleteProfileTabsContainer.
                 NavigateToView(new _ShareWithThirdParties(vm));
         }
         private async void MenuList_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // While one entry is still opening, further taps are dropped, not queued.
+            if (_isOpeningEntry)
+                return;
+
             // The as-cast yields null for any item that is not a MenuItemModel, and the
             // null-conditional check below then skips it.
             var Menu = e.Item as MenuItemModel;
             // Entries without an Action do nothing when tapped.
-            if (Menu?.Action != null)
-                await Menu?.Action.Invoke();
+            if (Menu?.Action == null)
+                return;
+
+            _isOpeningEntry = true;
+            try
+            {
+                await Menu.Action.Invoke();
+            }
+            finally
+            {
+                _isOpeningEntry = false;
+            }
         }
 
 
